Setting one option on a pin changes several others, but listeners are notified while those changes are still under way. Turning on constant drive, for example, announces itself while the connection is still Drive, then reports sink support as on and straight afterwards as off. Bindings and handlers can therefore act on combinations the pin never keeps. We want every dependent option to reach its final value before anything is announced, and each affected property announced once per assignment. The final values and the touch and PWM callbacks must stay as they are, with the callbacks still following the notifications.

The setters here form a cascade: assigning one property assigns others, which may assign more. Each setter calls RaisePropertyChanged as soon as its own field is written and only then goes on to the dependent properties. So the outside world runs in the middle of the cascade, at a moment when one property has its new value and its partners still have their old ones.

IsConstDrive shows it best. Take a pin whose PwmOutputType is Drive, with IsConstDrive false and the sink-current text already empty, and assign true. Today IsConstDrive is notified first, while PwmOutputType still reads Drive, although the two are meant to exclude each other. Then PwmOutputType becomes Sink and is notified, and its setter puts IsSupportSink at true and notifies that. Back in IsConstDrive, IsSupportSink goes to false and is notified again, followed by SinkType, and by SinkCurrentEnable twice, because both the SinkType setter and the IsSupportSink setter assign it.

That makes seven notifications for five properties, and one of them announces a sink support that is gone a moment later. The values at the end are right: Sink, no sink support, DriveOutput. The trouble is only what a listener can see, and do, on the way there.

The reverse direction has the same flaw. With constant drive on, choosing Drive in PwmOutputType clears IsConstDrive, which turns IsSupportSink on, and the following line turns it off. The comment in that setter already admits the brief true value. It is harmless to the stored state but not to a bound control that enables itself on it, or to a handler that writes back.

SinkCurrentText has a sharper form of the problem. It notifies before it recomputes _sinkCurrentIndex. Suppose the text is "100%" with index 0, "50%" is assigned, and a handler answers the notification by assigning PressSinkCurrent. The press steps from the stale index 0 to 1 and sets the text to "83%". Then the outer setter resumes and looks up its own value, "50%", leaving the index at 2 while the text says "83%". With the index computed first, the press starts from 2 and ends at index 3 with "33%", and text and index agree.

I could reorder each setter so that it notifies last, but that is not enough on its own. In IsConstDrive the nested PwmOutputType setter would still announce itself and the passing true of IsSupportSink before the outer setter reaches its last line. Adding equality guards to the setters that lack them would not help either: the value really does go true and then false, and the comments there rely on repeated assignments re-applying their branches.

Another route is to compute the whole final state in one function and assign the fields directly. That would restate every rule now spread over the setters, and it would be easy to get one of them subtly wrong. I prefer to leave the rules exactly where they are and change only when notifications go out. A depth counter and a list of pending names do that with little code.

So a setter that touches other properties calls BeginUpdate once it is past any equality guard, and EndUpdate when it is done. NotifyChanged records the name while a cascade is running and raises immediately otherwise. Only the outermost EndUpdate raises anything, once per recorded name, in the order in which the names were first recorded. PullLowResistor and OutputMode assign nothing further, so they need no bracket of their own; they just go through NotifyChanged, so that they wait when IsInputMode or IsOutputMode is what set them.

For the constant drive example this gives five notifications: IsConstDrive, PwmOutputType, IsSupportSink, SinkType and SinkCurrentEnable. During every one of them PwmOutputType reads Sink, IsSupportSink reads false and SinkType reads DriveOutput. If the sink-current text was not empty, SinkCurrentText follows as a sixth, already cleared.

Re-entrance needs care. A handler may assign another property of the same pin while the names are being raised. By then the depth is back at zero, so that assignment runs as a full cascade and notifies by itself. The pending list therefore has to be copied and cleared before the loop; otherwise the inner cascade would change the collection being walked and would raise the outer names as well. Any outer names still to come are raised afterwards and simply lead listeners to read the current values.

I also considered exceptions. With the notifications held back, no listener code runs between BeginUpdate and EndUpdate; the lines between them assign properties of this class and index the label list. A throwing handler can now only strike after the pin has settled and the counter is at zero, whereas today it would abandon the cascade halfway. I therefore leave out a try/finally in every setter, which would bury short bodies in ceremony.

The callbacks in IoType have to move. PwmIoChanged and the entering call of UpdateTouchStateAction sit inside the branches today, after the flag assignments and so after those notifications. If they stayed there, they would run before anything had been announced, and whatever the owner does in them would happen inside the open cascade. I call them after EndUpdate instead, under the same conditions: PwmIoChanged when the type is PWM, the touch call when the type is Touch and NeedUpdateTouchState is set. The call for leaving Touch stays behind them, so going from Touch to PWM still reports PWM first and then false for touch.

What a listener will notice is fewer notifications and a later moment for them, and nothing else. A setter without an equality guard, such as IsInputMode, still notifies when the same value is assigned again. Code that counted on seeing an intermediate value would break, but I see no sensible use for one; the bindings probably only read the property they are told about.

A test should subscribe to PropertyChanged, set IsConstDrive to true on a pin with a Drive connection, and check that no name arrives twice and that the state read inside each handler call equals the final state. The same check suits choosing Drive on a constant drive pin, and every change of IoType. Two more cases are worth fixing in place: pressing the sink current from inside a SinkCurrentText handler must leave text and index in step, and the PWM and touch callbacks must arrive after the last notification of their assignment.

@@ -6,7 +6,9 @@
  * IsSupportSink set each other, and the equality guards in IsConstDrive and PwmOutputType stop the
  * chain from looping. The owner can react to touch and PWM changes through two callbacks:
  * UpdateTouchStateAction fires when a pin enters or leaves Touch, and PwmIoChanged fires when it
- * becomes PWM. Setters raise property-change notifications for WPF bindings.
+ * becomes PWM. Setters raise property-change notifications for WPF bindings. A setter that assigns
+ * other properties lets all of them settle first; then each affected property is notified once, and
+ * the two callbacks run after those notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,68 @@
         private readonly List<string> _sinkCurrentItems = new List<string>() { "100%", "83%", "50%", "33%" };
         #endregion IoModel
 
+        #region Change notification
+        /// <summary>
+        /// Number of cascading setters currently running. Notifications are held back while it is
+        /// above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties assigned during the running cascade, in the order of their
+        /// first assignment and without duplicates.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Opens a setter that goes on to assign other properties. Each call needs a matching
+        /// EndUpdate, so an equality guard has to return before it.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a cascading setter. The outermost one raises every held notification once, when
+        /// all properties have their final values.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared before the loop, because a handler may assign another property of
+            // this pin and so run a complete cascade of its own in the meantime.
+            string[] changedNames = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or holds it until the running cascade has settled.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+        #endregion Change notification
+
         #region PinLabelName
         private string _pinName;
         /// <summary>
@@ -64,7 +128,9 @@
                     return;
                 }
                 _ioType = value;
-                RaisePropertyChanged(nameof(IoType));
+                // Everything the new type implies is assigned before the first notification.
+                BeginUpdate();
+                NotifyChanged(nameof(IoType));
 
                 // GPIO turns on every mode. The pull resistor becomes Pull10Kohm, the output mode
                 // PushPull and PwmOutputType Drive, but only where they were None.
@@ -96,9 +162,6 @@
                     // Sink support follows the connection left by SinkOrDrive, which turns None
                     // into Drive. A new PWM pin therefore ends with IsSupportSink false.
                     IsSupportSink = PwmOutputType == PinConnectType.Sink;
-                    // Fired after the flags above are settled, so a handler sees the pin's final
-                    // PWM state.
-                    PwmIoChanged?.Invoke(_pinName);
                 }
                 else if (_ioType == MicronPinType.Touch)
                 {
@@ -106,6 +169,17 @@
                     IsOutputMode = false;
                     SinkOrDrive = false;
                     IsSupportSink = false;
+                }
+                EndUpdate();
+
+                // The callbacks run after the notifications, outside the cascade, so a handler
+                // sees the pin's final state and may assign properties itself.
+                if (_ioType == MicronPinType.PWM)
+                {
+                    PwmIoChanged?.Invoke(_pinName);
+                }
+                else if (_ioType == MicronPinType.Touch)
+                {
                     // Reports entry into Touch only when NeedUpdateTouchState is set.
                     if ((UpdateTouchStateAction != null) && NeedUpdateTouchState)
                     {
@@ -234,7 +308,7 @@
                     return;
                 }
                 _pullLowResistor = value;
-                RaisePropertyChanged(nameof(PullLowResistor));
+                NotifyChanged(nameof(PullLowResistor));
             }
         }
 
@@ -247,8 +321,9 @@
                 // No equality guard, so every assignment notifies and re-applies the branch below.
                 // Setting true again keeps an existing resistor choice and only replaces None with
                 // Pull10Kohm.
+                BeginUpdate();
                 _isInputMode = value;
-                RaisePropertyChanged(nameof(IsInputMode));
+                NotifyChanged(nameof(IsInputMode));
 
                 if (_isInputMode)
                 {
@@ -262,6 +337,7 @@
                     // Leaving input mode always clears the pull choice.
                     PullLowResistor = MicronPinInputType.None;
                 }
+                EndUpdate();
             }
         }
         #endregion Input
@@ -280,7 +356,7 @@
                     return;
                 }
                 _outputMode = value;
-                RaisePropertyChanged(nameof(OutputMode));
+                NotifyChanged(nameof(OutputMode));
             }
         }
 
@@ -290,8 +366,9 @@
             get => _isOutputMode;
             set
             {
+                BeginUpdate();
                 _isOutputMode = value;
-                RaisePropertyChanged(nameof(IsOutputMode));
+                NotifyChanged(nameof(IsOutputMode));
 
                 if (_isOutputMode)
                 {
@@ -304,11 +381,12 @@
                 }
                 else
                 {
-                    // Writes the field and raises the notification itself instead of going through
-                    // the OutputMode setter.
+                    // Writes the field and requests the notification itself instead of going
+                    // through the OutputMode setter.
                     _outputMode = MicronPinOutputMode.None;
-                    RaisePropertyChanged(nameof(OutputMode));
-                }
+                    NotifyChanged(nameof(OutputMode));
+                }
+                EndUpdate();
             }
         }
         #endregion Output 输出类型
@@ -325,11 +403,13 @@
                 {
                     return;
                 }
+                BeginUpdate();
                 _pwmOutputType = value;
-                RaisePropertyChanged(nameof(PwmOutputType));
+                NotifyChanged(nameof(PwmOutputType));
 
                 // Drive and constant drive exclude each other. Clearing IsConstDrive here can
-                // briefly set IsSupportSink to true before the next line decides its final value.
+                // briefly set IsSupportSink to true before the next line decides its final value;
+                // listeners are only told once that final value is in place.
                 if (_pwmOutputType == PinConnectType.Drive)
                 {
                     IsConstDrive = false;
@@ -338,6 +418,7 @@
                 // Example: Sink gives IsSupportSink true and keeps SinkType. Drive gives false,
                 // which forces SinkType to DriveOutput and disables the sink current.
                 IsSupportSink = _pwmOutputType == PinConnectType.Sink;
+                EndUpdate();
             }
         }
 
@@ -348,8 +429,9 @@
             set
             {
                 // No equality guard, so each assignment re-applies the branch below.
+                BeginUpdate();
                 _sinkOrDrive = value;
-                RaisePropertyChanged(nameof(SinkOrDrive));
+                NotifyChanged(nameof(SinkOrDrive));
 
                 if (_sinkOrDrive)
                 {
@@ -368,6 +450,7 @@
                     // setter ends with IsSupportSink true.
                     PwmOutputType = PinConnectType.Sink;
                 }
+                EndUpdate();
             }
         }
         #endregion Output Drive/Sink
@@ -411,11 +494,13 @@
                         break;
                 }
 
-                RaisePropertyChanged(nameof(SinkType));
+                BeginUpdate();
+                NotifyChanged(nameof(SinkType));
 
                 // Sink current is adjustable for every stored type except DriveOutput. This runs
                 // on every assignment, because the setter has no equality guard.
                 SinkCurrentEnable = SinkType != MicronPinOutputType.DriveOutput;
+                EndUpdate();
             }
         }
 
@@ -425,8 +510,9 @@
             get => _isSupportSink;
             set
             {
+                BeginUpdate();
                 _isSupportSink = value;
-                RaisePropertyChanged(nameof(IsSupportSink));
+                NotifyChanged(nameof(IsSupportSink));
 
                 // Only false has an effect: SinkType becomes DriveOutput, which already clears
                 // SinkCurrentEnable. True leaves SinkType as it was.
@@ -435,6 +521,7 @@
                     SinkType = MicronPinOutputType.DriveOutput;
                     SinkCurrentEnable = false;
                 }
+                EndUpdate();
             }
         }
 
@@ -458,7 +545,6 @@
                 }
 
                 _sinkCurrentText = value;
-                RaisePropertyChanged(nameof(SinkCurrentText));
 
                 // Keeps the index matched to the text so that PressSinkCurrent and
                 // SinkCurrentEnable continue from it. For example, "50%" gives index 2, while
@@ -469,6 +555,9 @@
                 {
                     _sinkCurrentIndex = 0;
                 }
+
+                // Comes last, so a handler that presses the sink current steps from the new index.
+                NotifyChanged(nameof(SinkCurrentText));
             }
         }
 
@@ -478,8 +567,9 @@
             get => _sinkCurrentEnable;
             set
             {
+                BeginUpdate();
                 _sinkCurrentEnable = value;
-                RaisePropertyChanged(nameof(SinkCurrentEnable));
+                NotifyChanged(nameof(SinkCurrentEnable));
 
                 // Enabling fills empty text from the current index. Disabling clears the text; if
                 // the text was not already empty, the index drops back to 0 because "" is not in
@@ -495,6 +585,7 @@
                 {
                     SinkCurrentText = string.Empty;
                 }
+                EndUpdate();
             }
         }
 
@@ -505,13 +596,15 @@
             get => _pressSinkCurrent;
             set
             {
+                BeginUpdate();
                 _pressSinkCurrent = value;
-                RaisePropertyChanged(nameof(PressSinkCurrent));
+                NotifyChanged(nameof(PressSinkCurrent));
 
                 // Every assignment, whatever its value, advances one step around the four labels.
                 // For example, index 3 wraps to 0 and the text becomes "100%".
                 _sinkCurrentIndex = (_sinkCurrentIndex + 1) % 4;
                 SinkCurrentText = _sinkCurrentItems[_sinkCurrentIndex];
+                EndUpdate();
             }
         }
         #endregion Output Drive/Sink Current
@@ -545,8 +638,9 @@
                 {
                     return;
                 }
+                BeginUpdate();
                 _isConstDrive = value;
-                RaisePropertyChanged(nameof(IsConstDrive));
+                NotifyChanged(nameof(IsConstDrive));
 
                 // Constant drive forces a Sink connection and then turns off sink support. Setting
                 // true ends with PwmOutputType Sink, IsSupportSink false and SinkType DriveOutput.
@@ -556,7 +650,10 @@
                     PwmOutputType = PinConnectType.Sink;
                 }
 
+                // The Sink connection may just have turned sink support on; that passing value is
+                // never notified.
                 IsSupportSink = !_isConstDrive;
+                EndUpdate();
             }
         }
 
